The dialog box types each line one character at a time, but a click or Space press while a line is still typing is simply lost. A player who reads faster than the text appears has to wait for the whole line before any input counts. Pressing during typing should instead show the rest of the line at once. The next press should then advance to the following entry, as it does now. The same key that skips should never also advance. The way entries are walked should stay easy to follow, and its end should still close the box and raise the end event.

The dialog flow today is a chain of callbacks. DialogHandle starts SetData for entry 0 and passes a callback. When the typing finishes, that callback starts ContinueHandle(0, ...). ContinueHandle waits for a left-click or Space, one frame at a time after a yield, and bumps logNumber. Then it either calls LogEnd or yields into a nested SetData whose callback starts yet another ContinueHandle. Each entry adds a coroutine that is started from inside another one's callback, so the control flow is hard to follow even though it is correct.

The real gap is in SetData. Its loop sets Text.text to a growing Substring and then yields a WaitForSeconds(0.01f) per character. Nothing checks input during the typing. ContinueHandle is only started by the completion callback, so any mouse-up or Space-up during the typing frames is never seen. For a line of 120 characters at 60 frames per second, each WaitForSeconds resumes about once per frame. That is roughly two seconds in which the player's presses do nothing. The usual dialog convention is that the first press completes the line and the second moves on. This file's job is to drive the dialog box, so this belongs here.

I want input to be observable while typing. That means SetData must give up control every frame rather than sleep for a fixed time. I replace the WaitForSeconds with a small inner loop: yield return null, check for the advance input, and otherwise add Time.deltaTime to a counter until it reaches the per-character interval. I keep that interval in a private const CharInterval set to 0.01f, so the number is not buried in the loop. The pacing stays essentially the same. At 60 fps the old WaitForSeconds(0.01f) resumed on the next frame, and the new loop also leaves after one frame because 0.016 is at least 0.01. At higher frame rates both wait a few frames until the scaled time passes 0.01 s. Time.deltaTime is scaled like WaitForSeconds, so time-scale behaviour does not change either. One small gain: if time is paused, the old loop stalled forever, while the new one can still be skipped with a press.

When the press is seen during typing, SetData sets Text.text to the full LogData and leaves with yield break. The remaining characters appear in the same frame. I read LogData into a local once so the Substring and the full-text assignment use the same string.

With the skip in place, the callback chain is more of a liability than before. So I replace ContinueHandle with one coroutine, PlayDialog, that walks the list in a for loop. For each index it does yield return SetData(dialogEvent, logNumber), which runs the typing as a nested coroutine. ContinueHandle already relied on Unity running a yielded IEnumerator this way. Then it waits frame by frame for the advance input. After the loop it calls LogEnd. SetData no longer needs the complete parameter, because the caller simply resumes when the nested routine ends. Both SetData and ContinueHandle are private, so no other code depends on their signatures. DialogHandle shrinks to StartCoroutine(PlayDialog(dialogEvent)) after the empty-list check, which stays as it is.

I also considered keeping the callbacks and only starting a parallel input watcher during typing that sets a flag SetData reads. That would mean two coroutines sharing state, plus a third started from a callback. It makes the ordering problem below harder to reason about, not easier. A single loop makes the order plain: type, maybe skip, wait a frame, wait for a press, next.

The ordering matters because the input checks are Input.GetMouseButtonUp(0) and Input.GetKeyUp(KeyCode.Space). Both are true for exactly one frame. If SetData sees the press and ends in frame F, PlayDialog resumes in that same frame F. If it checked input straight away it would see the same key-up and advance at once, so one press would both skip and advance. The waiting loop in PlayDialog therefore keeps ContinueHandle's shape: yield return null first, then check. The first check falls in frame F+1, where the key-up from F is no longer reported. I move the two-condition test into a private IsAdvancePressed method so the skip and the advance cannot drift apart.

The first example is a two-entry list whose first line is "Hello", with the player clicking while "Hel" is showing. Today "He", "Hel", "Hell", "Hello" keep appearing one per interval and the click is lost. After the last character's wait, the callback starts ContinueHandle(0), which needs a second click to show entry 1 and a third to close. With the new lines, the click in the "Hel" frame sets the text to "Hello" and SetData returns. PlayDialog yields a frame and waits. The next click moves logNumber to 1 and entry 1 types out. A further click after it finishes lets the for loop end, since 2 is not less than Count, and LogEnd runs. That is the same closing rule as today's `logNumber >= dialogEvent.DialogList.Count`, just expressed as the loop bound.

The second example is a player who never presses during typing. The old loop showed the last Substring, waited one interval, then invoked complete. The new loop shows the last Substring, waits one interval in per-frame steps, and returns. PlayDialog then yields and waits for a press, exactly as ContinueHandle did. That player sees no difference.

One edge case needs care. The new typing loop checks input in every frame of every character wait, including the wait after the last character. A press in that final frame counts as a skip. It rewrites a text that is already complete, and does not advance. I find that acceptable: the player sees the full line and the next press moves on, which matches the convention. An empty LogData line makes the for loop run zero times, so SetData returns at once and PlayDialog waits for a press. That matches today, where complete was invoked immediately and ContinueHandle then waited. The sprite and slot handling in SetData stays before the typing and is unchanged, and LogEnd is untouched. So LogeEndEvent is still raised once per dialog, after the last entry, or straight away for an empty list.

Things I deliberately leave alone: the T key guard in Update, the OnEnable and OnDisable subscription, and the Resources.Load of the portrait. Callers only locate or build the DialogSystem object by name, and no public member changes, so they are unaffected. The header comment, which describes the chain of completion callbacks and the one-per-0.01 s typing without skipping, becomes false and must be rewritten. The doc comment on the old ContinueHandle moves to PlayDialog with the example updated to the loop form.

A play-mode test should pin down a few things. First, a Space-up injected while a multi-character line is typing leaves Text.text equal to the full LogData in that frame. Second, the dialog does not advance on that same press: DialogList entry 1's text is not shown until a second press in a later frame. Third, with no presses during typing the final text and the single LogeEndEvent after the last advance are unchanged. Fourth, an empty entry still needs one press to pass.

@@ -1,8 +1,9 @@
 /*
  * Dialog box driven by DialogEvent. Each entry's portrait is loaded from Resources into one of
- * three slots, and its text is typed out one character per 0.01 s; the player then clicks or
- * presses Space to advance. SetData and ContinueHandle chain through completion callbacks until
- * the list runs out, when LogEnd hides the box and raises LogeEndEvent.
+ * three slots, and its text is typed out one character per 0.01 s. A left-click or Space while a
+ * line is still typing shows the rest of it at once; once the line is complete, the next click or
+ * Space advances. PlayDialog walks the list in a single coroutine, and when the list runs out
+ * LogEnd hides the box and raises LogeEndEvent.
  */
 using System.Collections;
 using CommonFramework.Runtime;
@@ -16,6 +17,8 @@
     public Image LopPoint2;
     public Image LopPoint3;
     public TMP_Text Text;
+    // Seconds each typed character stays before the next one appears.
+    private const float CharInterval = 0.01f;
     private void OnEnable() {
         // Subscribed on enable and released in OnDisable, so re-enabling the object subscribes the
         // handler again.
@@ -42,55 +45,54 @@
             LogEnd(dialogEvent);
             return;
         }
-        StartCoroutine(SetData(dialogEvent, 0, ()=>{
-            StartCoroutine(ContinueHandle(0, dialogEvent));
-        }));
+        StartCoroutine(PlayDialog(dialogEvent));
     }
     /// <summary>
-    /// logNumber is the entry already on screen; input is read once per frame, after a yield, and a
-    /// left-click or Space moves on. With two entries: entry 0 typed, click gives 1, typed, click
-    /// gives 2, which equals Count and closes the dialog.
+    /// Shows each entry in turn. After an entry is typed (or skipped), input is read once per frame,
+    /// after a yield, so the press that skipped the typing is never also taken as the advance. With
+    /// two entries: entry 0 typed, click gives 1, typed, click gives 2, which equals Count, ends the
+    /// loop and closes the dialog.
     /// </summary>
-    private IEnumerator ContinueHandle(int logNumber, DialogEvent dialogEvent){
-        if(logNumber >= dialogEvent.DialogList.Count){
-            LogEnd(dialogEvent);
-            yield return null;
-        }
-        else{
+    private IEnumerator PlayDialog(DialogEvent dialogEvent){
+        for(int logNumber = 0; logNumber < dialogEvent.DialogList.Count; logNumber++){
+            yield return SetData(dialogEvent, logNumber);
             var isContinue = true;
             while(isContinue){
                 yield return null;
-                if(Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space)){
-                    logNumber++;
+                if(IsAdvancePressed()){
                     isContinue = false;
                 }
             }
-            if(logNumber >= dialogEvent.DialogList.Count){
-                LogEnd(dialogEvent);
-                yield return null;
-            }
-            else{
-                // Waits for the nested typing to finish; its callback then starts a new
-                // ContinueHandle for the entry just shown.
-                yield return SetData(dialogEvent, logNumber, ()=>{
-                    StartCoroutine(ContinueHandle(logNumber, dialogEvent));
-                });
-            }
         }
-        
+        LogEnd(dialogEvent);
     }
 
-    private IEnumerator SetData(DialogEvent dialogEvent, int number, System.Action complete){
+    private IEnumerator SetData(DialogEvent dialogEvent, int number){
+        var logData = dialogEvent.DialogList[number].LogData;
         var sprite = Resources.Load<Sprite>(dialogEvent.DialogList[number].SpriteID);
         SetSprite(sprite, dialogEvent.DialogList[number]);
         // i runs from 1 to Length, so the last Substring is the whole line: a 3-character line
-        // shows 1, 2, then 3 characters. An empty line goes straight to complete.
-        for (int i = 1; i <= dialogEvent.DialogList[number].LogData.Length; i++)
+        // shows 1, 2, then 3 characters. An empty line returns at once.
+        // Each character waits at least one frame and CharInterval seconds; input is checked every
+        // frame of that wait, and a click or Space shows the whole line and ends the typing.
+        for (int i = 1; i <= logData.Length; i++)
         {
-            Text.text = dialogEvent.DialogList[number].LogData.Substring(0, i);
-            yield return new WaitForSeconds(0.01f); 
+            Text.text = logData.Substring(0, i);
+            var waited = 0f;
+            while(waited < CharInterval){
+                yield return null;
+                if(IsAdvancePressed()){
+                    Text.text = logData;
+                    yield break;
+                }
+                waited += Time.deltaTime;
+            }
         }
-        complete?.Invoke();
+    }
+
+    // The single input that both skips the typing and advances to the next entry.
+    private bool IsAdvancePressed(){
+        return Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space);
     }
     private void LogEnd(DialogEvent dialogEvent){
         LopPoint1.gameObject.SetActive(false);
